The site tests check very little about where a site's applications point on disk. After a normal setup only the application paths are compared, so a backend and a frontend registered with swapped folders would still match. With two sites, only the second one's binding is checked, and nothing shows that a backend or frontend step changes the site it was given and not its neighbour. Please have the tests pin down the folder behind each application, per site, including when a step names a site that does not exist while another does.

The setup test compares site.ApplicationPaths with the root, backend and frontend paths in order. Those are virtual paths: they say which applications exist and in which order, but not which directory each one serves. The directories are the actual input of AddCalveMexWithDefaultSite, so the assertion leaves half of the mapping open.

A concrete case shows the gap. Suppose the configurator registers the backend application on the frontend folder and the frontend application on the backend folder. The list is still "/", "/CalvemexBackend", "/Calvemex", and the comparison passes. Once the physical path is read as well, the expected value for the backend application is the backend folder, the actual value is the frontend folder, and the test fails on exactly that line.

The only place that looks at a directory is the repeated-steps test, which loads the configuration file and searches all application elements for the single one whose path is "/CalvemexBackend". That works because the test sets up one site. With two sites, each with a backend application, the same query meets two matches and Single throws InvalidOperationException. So I can't simply copy the expression into the multi-site tests; the lookup has to start from the site.

I therefore put the lookup in a helper, GetPhysicalPath, which takes the site name and the application path. It picks the site element by name, then the application directly beneath it, then its virtual directory's physicalPath. Both selections use Single, so a missing or duplicated entry fails the test instead of quietly returning the first hit. The repeated-steps test moves onto the helper and still expects the frontend folder there. A duplicate application inside that site still makes it fail.

I considered reading the directory through IisSite, since GetSite already returns one. The tests use its bindings, application paths and flags, and whether it offers physical paths would have to be checked; extending it just for a test would be the wrong direction. Reading the written XML is what the repeated-steps test does already, and it has the advantage of checking the file itself and not the configurator's own view of it.

The next-free-name test creates sites on ports 80 and 81 and then looks only at the second, expecting "http *:81:". If adding the second site also rewrote the first one's binding, that would go unnoticed. I add the matching check that the first site still reads "http *:80:", plus the two folders of the second site. Both sites are deliberately given the same directories there, so this test can't tell whose application is whose.

That needs a test of its own. It creates a third directory and two sites, then runs the backend and frontend steps against the second site with that directory. Afterwards the first site must still point at the original backend and frontend folders, and the second must point at the third directory for both. If the steps ignored the name and always took the first site, the first assertion would get the third directory where it expects the backend folder. I chain both steps as the repeated-steps test does, and read back only after the configurator is disposed.

The missing-site test has a similar weakness. It runs the two steps for a site when no site has been set up, and expects InvalidOperationException from each. An implementation that checks only whether any site exists at all would satisfy that. So I extend it: once one site is set up, the same steps with the suffixed name must still throw. I pass the folders crossed over in these calls, backend step with the frontend folder and the reverse, so that a step that changed the existing site before throwing would show up in the folder checks afterwards.

One assumption deserves care. The new multi-site checks expect the second site's applications to have the same virtual paths as the first's. The steps probably use fixed application paths regardless of site name, but the tests only ever compare the paths of the unsuffixed site, so this still has to be checked against the configurator. If the paths did depend on the site name, Single would fail immediately with no matching element, which makes the mistake easy to recognise.

The existing assertions keep their expectations, and no new import is needed because XDocument and the LINQ operators are already in use here. The extra directory sits under the same root as the others, so it belongs to the per-test folder. The configurator itself stays as it is; if one of the new checks fails, that points to a real question about which site or folder a step acts on, not to something the test should be loosened for.

@@ -86,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The physical path of one application, as the written applicationHost.config holds it. The
+		/// site has to be named as well, because several sites can have the same application paths.
+		/// </summary>
+		private static string GetPhysicalPath(string siteName, string applicationPath)
+		{
+			// Single throws when the site or the application is missing or listed twice, and that
+			// fails the test.
+			return XDocument.Load(ServerManager.ApplicationHostConfigurationPath)
+				.Descendants("site").Single(site => site.Attribute("name").Value == siteName)
+				.Elements("application").Single(application => application.Attribute("path").Value == applicationPath)
+				.Element("virtualDirectory").Attribute("physicalPath").Value;
+		}
+
 		private static string DescribeBindings(IisSite site)
 		{
 			// One binding gives "http *:8080:"; several bindings are joined by semicolons in
@@ -109,6 +123,9 @@
 			// Order matters here: the root application comes first, then the backend, then the
 			// frontend.
 			Assert.Equal(new[] { "/", "/CalvemexBackend", "/Calvemex" }, site.ApplicationPaths);
+			// The paths alone would also match if the two folders were swapped.
+			Assert.Equal(backend, GetPhysicalPath("Calvemex", "/CalvemexBackend"));
+			Assert.Equal(frontend, GetPhysicalPath("Calvemex", "/Calvemex"));
 			// The fresh config holds no other pool, so Single both finds this pool and checks that
 			// only one was created.
 			var pool = new ServerManager().ApplicationPools.Single();
@@ -138,7 +155,29 @@
 				configurator.AddCalveMexWithDefaultSite(backend, frontend, Protocol.Http, 81, null, null);
 			}
 
+			Assert.Equal("http *:80:", DescribeBindings(GetSite("Calvemex")));
 			Assert.Equal("http *:81:", DescribeBindings(GetSite("Calvemex_1")));
+			Assert.Equal(backend, GetPhysicalPath("Calvemex_1", "/CalvemexBackend"));
+			Assert.Equal(frontend, GetPhysicalPath("Calvemex_1", "/Calvemex"));
+		}
+
+		[Fact]
+		public void StepsOnOneSiteLeaveTheOtherAlone()
+		{
+			var other = Directory.CreateDirectory(Path.Combine(root, "other")).FullName;
+			using (var configurator = CreateConfigurator())
+			{
+				configurator.AddCalveMexWithDefaultSite(backend, frontend, Protocol.Http, 80, null, null);
+				configurator.AddCalveMexWithDefaultSite(backend, frontend, Protocol.Http, 81, null, null);
+				// Both sites have the same application paths, so only the site name says which
+				// applications are to be replaced.
+				configurator.AddBackend("Calvemex_1", other).AddFrontend("Calvemex_1", other);
+			}
+
+			Assert.Equal(backend, GetPhysicalPath("Calvemex", "/CalvemexBackend"));
+			Assert.Equal(frontend, GetPhysicalPath("Calvemex", "/Calvemex"));
+			Assert.Equal(other, GetPhysicalPath("Calvemex_1", "/CalvemexBackend"));
+			Assert.Equal(other, GetPhysicalPath("Calvemex_1", "/Calvemex"));
 		}
 
 		/// <summary>Running the frontend and backend steps again replaces the applications and updates MIME types and header in place.</summary>
@@ -158,10 +197,7 @@
 			}
 
 			Assert.Equal(new[] { "/", "/CalvemexBackend", "/Calvemex" }, GetSite("Calvemex").ApplicationPaths);
-			// Reads the raw applicationHost.config to find the virtual directory path of the
-			// /CalvemexBackend application.
-			Assert.Equal(frontend, XDocument.Load(ServerManager.ApplicationHostConfigurationPath).Descendants("application")
-				.Single(application => application.Attribute("path").Value == "/CalvemexBackend").Element("virtualDirectory").Attribute("physicalPath").Value);
+			Assert.Equal(frontend, GetPhysicalPath("Calvemex", "/CalvemexBackend"));
 			var webConfig = XDocument.Load(Path.Combine(frontend, "web.config"));
 			Assert.Equal("application/json", webConfig.Descendants("mimeMap").Single(map => map.Attribute("fileExtension").Value == ".json").Attribute("mimeType").Value);
 			// After two frontend steps the custom headers still hold a single entry.
@@ -176,7 +212,16 @@
 				// The fresh config has no site named Calvemex, so both application steps throw.
 				Assert.Throws<InvalidOperationException>(() => configurator.AddBackend("Calvemex", backend));
 				Assert.Throws<InvalidOperationException>(() => configurator.AddFrontend("Calvemex", frontend));
-			}
+
+				// Another site being there does not help. The folders are crossed over, so a step
+				// that changed the existing site before throwing shows in the paths below.
+				configurator.AddCalveMexWithDefaultSite(backend, frontend, Protocol.Http, 80, null, null);
+				Assert.Throws<InvalidOperationException>(() => configurator.AddBackend("Calvemex_1", frontend));
+				Assert.Throws<InvalidOperationException>(() => configurator.AddFrontend("Calvemex_1", backend));
+			}
+
+			Assert.Equal(backend, GetPhysicalPath("Calvemex", "/CalvemexBackend"));
+			Assert.Equal(frontend, GetPhysicalPath("Calvemex", "/Calvemex"));
 		}
 
 		[Fact]
